VectorN is meant to hold vectors of any length, but it behaves like a three-component vector. With fewer than three components, reading it as a Vector3 throws and any attached change handler crashes on the first write. With more than three, listeners never learn the extra values, because a change to component 3 reports an unchanged Vector3. Setting a whole vector also fires one notification per component, so listeners see half-updated states. I want it to work at any length: listeners can get every component, a whole vector can be set in one clamped step with one notification, and short vectors don't throw.

Today every change notification goes through one path: `OnVector3Changed?.Invoke(GetV3())`. It appears at the end of `SetValue`, in `SetValToDefault` and after a successful load in `LoadJSON`. `GetV3` builds `new Vector3(val[0], val[1], val[2])` without checking anything. Its own comment says dim must be at least 3 or it throws, and that further components are ignored.

This causes two failures, one for short vectors and one for long ones. Take a two-component vector with defaults {0, 0}, min {-1, -1}, max {1, 1} and a Vector3 handler attached. `SetValue(0, 5f)` clamps to 1 and stores `val[0] = 1`. It then evaluates `GetV3()`, which reads `val[2]` and throws an index exception, after the store has already happened. The vector changes, but the caller sees an exception. The null-conditional invoke does protect a vector with no handler attached, because C# skips evaluating the argument when the delegate is null. So the crash only appears once someone listens, and that is the case that matters.

For a four-component vector the failure is silent. `SetValue(3, 0.5f)` stores the value and fires `OnVector3Changed` with exactly the Vector3 the listener already had. A listener cannot tell what changed, and it cannot read the component that did change. The class is called VectorN and keeps `dim` and `value_names` for arbitrary lengths, but its only outward signal is three floats wide.

The third gap is bulk updates. The only clamped writer is `SetValue(int, float)`, which notifies on every component that actually changes. A caller copying a whole preset vector in, such as a rotation with three angles, causes up to three callbacks. The first two see a mix of old and new components. For something like the foot rotation handler, which recomputes from the whole vector on each call, that means wasted work and briefly wrong intermediate poses. The alternative is to write to `val` directly, which skips the clamping and fires nothing.

I want all notification to go through one private `NotifyChanged` method. It keeps invoking `OnVector3Changed` with `GetV3()` exactly as today, so current handlers such as the mechanics code's `v => Apply()` and the test's counting lambda see no difference. It also invokes a new `OnValuesChanged` delegate, of a new `SetValuesCallback` type taking `float[]`, with every component. The three call sites then call `NotifyChanged()` instead of invoking the Vector3 delegate themselves. Each path still fires exactly once where it fired before, which keeps the `(1f, 1)` expectation after `SetValue(0, 5f)` intact.

I considered widening the existing delegate or adding a constructor overload that takes the new callback type. Changing `SetVectorCallback` would break every lambda written against a Vector3 parameter. An overload is worse than it looks. A one-parameter lambda like `v => Apply()` converts to both delegate types, and so does a bare `null` as the last argument, which at least one call site passes. Both would become ambiguous calls and stop compiling. So the constructor stays as it is, and the new delegate is a public field that callers add to with `+=`, the same way the constructor attaches the Vector3 one.

The array handed to `OnValuesChanged` is a clone of `val`, not `val` itself. If a listener kept or modified the reference, it could change the stored vector behind the clamp and without any notification. `val` is public anyway, but the notification should not become a second, less obvious way in. The cost is one small allocation per notification, and only when a listener is attached, because the clone sits inside the null-conditional invoke and is never evaluated otherwise.

For short vectors, `GetV3` should fill the components it lacks with zero instead of throwing. A two-component vector then reports (x, y, 0), and a one-component vector reports (x, 0, 0). Zero is the obvious neutral value for a Vector3 and matches what `new Vector3(x, y)` does in Unity. For dim of three or more the result is identical to today. The only caller-visible difference is that `GetV3` on a vector shorter than three now returns a value where it used to throw. The method comment has to say this instead of promising an exception.

The bulk writer is `SetValues(float[] values)`. It walks up to the shorter of `values.Length` and `dim`, clamps each entry with `Mathf.Clamp` against `min[i]` and `max[i]`, skips entries equal to what is stored, and notifies once at the end, only if something changed. This mirrors two existing behaviours. `SetValue` skips the callback when the clamped value equals the stored one, and `LoadJSON` fills only the leading components from a shorter array. A shorter input leaves the remaining components untouched, and extra entries beyond dim are ignored. I use `Mathf.Clamp` as `LoadJSON` already does. It differs from `SetValue`'s max-then-min order only when min exceeds max for a component, which is a broken vector either way.

Taking the test vector with min -1 and max 1 on three components and starting at zero, `SetValues(new[] {5f, 0.5f, -3f})` leaves val at {1, 0.5, -1} and fires each listener once. The same values through three `SetValue` calls fire three times. `SetValues(new[] {1f, 0.5f})` right after changes nothing and fires nothing.

`ToString` has a matching edge. With dim 0 the loop body never runs, i stays 0, and the final format reads `val[0]` on an empty array. Since the point is to make any length safe, a zero-length vector should print "[]". Every other length formats exactly as it does now.

The class comment at the top describes the callback as receiving only the first three components. It has to mention the full-vector listener, the single-notification bulk setter and the zero fill. The constructor comment stays accurate: `SetValToDefault` now calls `NotifyChanged`, but no delegate is attached at that point, so construction still fires nothing.

Saved data is unaffected. `SaveJSON` still writes the same invariant-culture array under the same name and still skips vectors at their defaults. `LoadJSON` still clamps, fills or keeps trailing components as before, logs the same messages and falls back to defaults on bad data. It just announces the result through both delegates.

A test should show several things. A two-component vector with a Vector3 handler no longer throws on `SetValue` and reports z as 0. A four-component vector's `OnValuesChanged` receives the fourth component after `SetValue(3, ...)`. `SetValues` clamps, fires exactly once, and fires not at all when nothing changes. The array a listener receives can be modified without affecting `val`. A zero-length vector prints "[]". The existing preset assertions should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed-length float vector with per-component min, max and default values. Writes are
- * clamped, and after each change a callback receives the first three components as a Vector3.
+ * Holds a fixed-length float vector of any length with per-component min, max and default values.
+ * Writes are clamped, and after each change one callback receives the first three components as a
+ * Vector3 (missing components read as zero) and another receives a copy of every component.
+ * SetValues writes a whole vector at once and notifies a single time.
  * Values round-trip through a SimpleJSON array stored under the vector's name, and a vector still
  * at its defaults is skipped on save unless forced.
  */
@@ -12,6 +14,7 @@
 public class VectorN
 {
     public delegate void SetVectorCallback(Vector3 value);
+    public delegate void SetValuesCallback(float[] values);
 
     public float[] val;
     public float[] min;
@@ -20,6 +23,12 @@
     public int     dim;
 
     public SetVectorCallback OnVector3Changed;
+
+    /// <summary>
+    /// Fired together with OnVector3Changed, with a copy of all dim components, so vectors longer
+    /// than three can report every value. Changing the received array does not affect val.
+    /// </summary>
+    public SetValuesCallback OnValuesChanged;
     public string[]          value_names;
 
     public string name;
@@ -50,22 +59,50 @@
         else if (v < min[i]) v   = min[i];
         if (val[i] == v) return;
         val[i]                   = v;
-        OnVector3Changed?.Invoke(GetV3());
+        NotifyChanged();
     }
 
     /// <summary>
-    /// Reads only components 0 to 2, so dim must be at least 3 or this throws; any further
-    /// components are ignored.
+    /// Sets several components at once, clamping each like SetValue, and notifies at most once,
+    /// only if some component actually changed. Values beyond dim are ignored; a shorter array
+    /// leaves the remaining components as they are.
+    /// </summary>
+    public void SetValues(float[] values)
+    {
+        int  end     = values.Length < dim ? values.Length : dim;
+        bool changed = false;
+        for (int i = 0; i < end; i++)
+        {
+            float v = Mathf.Clamp(values[i], min[i], max[i]);
+            if (val[i] == v) continue;
+            val[i]  = v;
+            changed = true;
+        }
+        if (changed)
+            NotifyChanged();
+    }
+
+    /// <summary>
+    /// Reads only components 0 to 2; when dim is below 3 the missing components read as zero,
+    /// and any further components are ignored.
     /// </summary>
     public Vector3 GetV3()
     {
-        return new Vector3(val[0], val[1], val[2]);
+        return new Vector3(dim > 0 ? val[0] : 0f,
+                           dim > 1 ? val[1] : 0f,
+                           dim > 2 ? val[2] : 0f);
+    }
+
+    void NotifyChanged()
+    {
+        OnVector3Changed?.Invoke(GetV3());
+        OnValuesChanged?.Invoke((float[])val.Clone());
     }
 
     public void SetValToDefault()
     {
         defaultVal.CopyTo(val, 0);
-        OnVector3Changed?.Invoke(GetV3());
+        NotifyChanged();
     }
 
     public void LoadJSON(SimpleJSON.JSONClass jc, bool setMissingToDefault = true)
@@ -95,7 +132,7 @@
                 for (; i < val.Length; i++)
                     val[i] = defaultVal[i];
 
-            OnVector3Changed?.Invoke(GetV3());
+            NotifyChanged();
         }
         catch (System.Exception)
         {
@@ -118,6 +155,7 @@
 
     public override string ToString()
     {
+        if (dim < 1) return "[]";
         string s = "[";
         int    i = 0;
         for (; i < dim - 1; i++)
